There is no way to ask for everything that starts up in a session and trust the answer. Startup items are fetched one kind at a time, and when a search fails the caller gets an empty list, exactly as if nothing of that kind were there. A screen built on this can claim a clean session when the registry was simply never read. We want a single call that returns file, registry, service and scheduled task items together, keeps going when one kind fails, and says which kinds failed. Existing calls must behave as they do now.

Each typed getter, such as GetRegistryStartup, wraps one call to _startupSearchHelper in a try block. On any exception it logs a message and returns a new empty list. GetStartupItems sits on top, picks one getter by StartupItemKind and widens its result to IStartupItemBase. Anyone who wants the whole picture of a session therefore makes four calls and joins the lists.

The joining is only a nuisance; the lost information is the real problem. Once the catch block has returned, the fact that the search failed exists only in the log. GetStartupItems receives an empty list and passes on an empty list, so no code above it can recover the difference between no items and no answer. For a feature that reports on startup load, those two mean very different things to the user.

Take session 2, where the file search finds three items, the registry search throws, the service search finds five and the scheduler search finds four. Today the four calls give lists of 3, 0, 5 and 4, which add up to 12 items with no hint that the registry is missing. With the new method, ScanStartup(2, out failedKinds) returns the same 12 items in one list and failedKinds holds StartupItemKind.Registry. If all four searches throw, today's result is four empty lists, the same as for a session with no startup items at all. The new call returns an empty list with four entries in failedKinds in the first case and none in the second.

The failure has to be recorded where it is caught, so each getter's body moves into a private overload that also takes a collection of failed kinds. Its catch block logs the same message as now, adds its own kind to the collection and returns the same empty list. The public getter forwards to it with a throwaway list, so its signature, log text and result stay as they are. GetStartupItems gets the same treatment: the switch moves into a private overload that hands the collection down, and the public method forwards.

The tempting shortcut is to let the search exceptions out of the getters and catch them in the scan. That breaks the promise the getters make today, which is that a failing search looks like an empty list, and any existing caller without its own try block would start to fail. Remembering the last failure in a field is worse still: two scans for different sessions on one instance could overwrite each other's state, and a caller would have to know when to read it. A collection that lives only for the duration of one call has neither problem.

I also consider folding the four try blocks into one generic helper that takes a delegate. It would shorten the class, but every log message would have to become an argument or be built from the kind, and the gain has nothing to do with the need here. Keeping each message next to its own search makes it easy to confirm that none of them changes.

For the shape of the result I choose a returned list plus an out parameter over a small result class. There are only two pieces of data, the list type is the one GetStartupItems already returns, and the out parameter forces a caller to at least name the failures when calling. If the scan later needs to carry more, such as the exceptions themselves, a result type becomes worth its weight.

The scan walks an explicit array of File, Registry, Service and Scheduler instead of asking the enum for all its values. The switch throws ArgumentOutOfRangeException for anything else, so if the enum ever holds another value, enumerating it would make every scan throw. The explicit array also fixes the order of the combined list, which follows the order of the cases in the switch. Whoever adds a fifth kind has to extend both the switch and the array, and both are in the same small stretch of code.

One existing oddity shows up more clearly in a combined result. GetSchedulerStartup takes a session id but calls FindSchedulerItems without it, so scheduled tasks do not vary with the session that is passed. A caller who scans two sessions and adds the lists together probably sees the same tasks twice. Changing what the scheduler search returns would alter results for present callers, so I leave it alone and state it in the comment on ScanStartup, where someone about to merge sessions will read it.

Another edge is a search that returns null without throwing. The getter passes that null on, and the Select in the switch then throws ArgumentNullException outside any try block. That is how GetStartupItems behaves today, and the scan inherits it, which means one null would end the whole scan. The helper probably always returns a list, but that still has to be checked. I do not want to turn a null into a reported failure here, because it would be a guess about what null means.

The header comment needs a correction, since it says flatly that callers see a failure the same way as having no items. That remains true for the getters and for GetStartupItems but not for the scan, so the comment should separate the two. Consumers probably hold this class through an interface, in which case that interface has to declare ScanStartup before they can reach it that way. That is a follow-up outside this class, and nothing breaks in the meantime because the method is purely additional.

Tests should pin down four things. With every search succeeding, the combined list holds the items in the order file, registry, service, scheduler, and failedKinds is empty but not null. With one search throwing, the items of the other three are all present and only that kind is named, including when the first search is the one that fails. With all four throwing, the list is empty and all four kinds are named in scan order. Finally, the public getters and GetStartupItems still return an empty list on a failing search, and GetStartupItems still throws ArgumentOutOfRangeException for an unknown kind.

@@ -2,8 +2,10 @@
  * Collects startup items for a session from StartupSearchHelper, with one source for each of
  * files, registry, services and scheduled tasks. GetStartupItems picks the source by kind and
  * widens the typed list to IStartupItemBase, and each typed getter can also be called on its own.
- * Every getter catches any search exception, logs it and returns an empty list, so callers see a
- * failure the same way as having no items.
+ * Every getter catches any search exception, logs it and returns an empty list, so callers of a
+ * getter see a failure the same way as having no items. ScanStartup gathers all four kinds in one
+ * call and also names the kinds whose search failed, so its callers can tell an incomplete scan
+ * from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,56 @@
         /// </summary>
         public List<IStartupItemBase> GetStartupItems(int sessionId, StartupItemKind itemKind)
         {
+            return GetStartupItems(sessionId, itemKind, new List<StartupItemKind>());
+        }
+
+        /// <summary>
+        /// Collects the items of all four kinds in one list, ordered file, registry, service,
+        /// scheduler. A kind whose search fails adds no items and is named in failedKinds, while
+        /// the other kinds are still searched. failedKinds is empty, never null, when no search
+        /// fails. Scheduled tasks are searched without regard to sessionId, so scans of several
+        /// sessions can repeat them.
+        /// </summary>
+        public List<IStartupItemBase> ScanStartup(int sessionId, out List<StartupItemKind> failedKinds)
+        {
+            failedKinds = new List<StartupItemKind>();
+
+            var itemKinds = new[]
+            {
+                StartupItemKind.File,
+                StartupItemKind.Registry,
+                StartupItemKind.Service,
+                StartupItemKind.Scheduler
+            };
+
+            var items = new List<IStartupItemBase>();
+            foreach (var itemKind in itemKinds)
+            {
+                items.AddRange(GetStartupItems(sessionId, itemKind, failedKinds));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Picks the search by kind and widens its result. A failed search adds its kind to
+        /// failedKinds.
+        /// </summary>
+        private List<IStartupItemBase> GetStartupItems(int sessionId, StartupItemKind itemKind, ICollection<StartupItemKind> failedKinds)
+        {
             switch (itemKind)
             {
                 case StartupItemKind.File:
-                    return GetFileStartup(sessionId).Select(item => item as IStartupItemBase).ToList();
+                    return GetFileStartup(sessionId, failedKinds).Select(item => item as IStartupItemBase).ToList();
 
                 case StartupItemKind.Registry:
-                    return GetRegistryStartup(sessionId).Select(item => item as IStartupItemBase).ToList();
+                    return GetRegistryStartup(sessionId, failedKinds).Select(item => item as IStartupItemBase).ToList();
 
                 case StartupItemKind.Service:
-                    return GetServiceStartup(sessionId).Select(item => item as IStartupItemBase).ToList();
+                    return GetServiceStartup(sessionId, failedKinds).Select(item => item as IStartupItemBase).ToList();
 
                 case StartupItemKind.Scheduler:
-                    return GetSchedulerStartup(sessionId).Select(item => item as IStartupItemBase).ToList();
+                    return GetSchedulerStartup(sessionId, failedKinds).Select(item => item as IStartupItemBase).ToList();
 
                 default:
                     throw new ArgumentOutOfRangeException("itemKind", itemKind, null);
@@ -67,6 +106,11 @@
         /// </summary>
         public List<IFileStartupItem> GetFileStartup(int sessionId)
         {
+            return GetFileStartup(sessionId, new List<StartupItemKind>());
+        }
+
+        private List<IFileStartupItem> GetFileStartup(int sessionId, ICollection<StartupItemKind> failedKinds)
+        {
             try
             {
                 return _startupSearchHelper.FindFileItems(sessionId);
@@ -74,11 +118,17 @@
             catch (Exception exception)
             {
                 Logger.Error(exception, "Error on getting file startup items");
+                failedKinds.Add(StartupItemKind.File);
                 return new List<IFileStartupItem>();
             }
         }
 
         public List<IRegistryStartupItem> GetRegistryStartup(int sessionId)
+        {
+            return GetRegistryStartup(sessionId, new List<StartupItemKind>());
+        }
+
+        private List<IRegistryStartupItem> GetRegistryStartup(int sessionId, ICollection<StartupItemKind> failedKinds)
         {
             try
             {
@@ -87,11 +137,17 @@
             catch (Exception exception)
             {
                 Logger.Error(exception, "Error on getting registry startup items");
+                failedKinds.Add(StartupItemKind.Registry);
                 return new List<IRegistryStartupItem>();
             }
         }
 
         public List<IServiceStartupItem> GetServiceStartup(int sessionId)
+        {
+            return GetServiceStartup(sessionId, new List<StartupItemKind>());
+        }
+
+        private List<IServiceStartupItem> GetServiceStartup(int sessionId, ICollection<StartupItemKind> failedKinds)
         {
             try
             {
@@ -100,6 +156,7 @@
             catch (Exception exception)
             {
                 Logger.Error(exception, "Error on getting service startup items");
+                failedKinds.Add(StartupItemKind.Service);
                 return new List<IServiceStartupItem>();
             }
         }
@@ -110,6 +167,11 @@
         /// </summary>
         public List<ISchedulerStartupItem> GetSchedulerStartup(int sessionId)
         {
+            return GetSchedulerStartup(sessionId, new List<StartupItemKind>());
+        }
+
+        private List<ISchedulerStartupItem> GetSchedulerStartup(int sessionId, ICollection<StartupItemKind> failedKinds)
+        {
             try
             {
                 return _startupSearchHelper.FindSchedulerItems();
@@ -117,6 +179,7 @@
             catch (Exception exception)
             {
                 Logger.Error(exception, "Error on getting scheduler startup items");
+                failedKinds.Add(StartupItemKind.Scheduler);
                 return new List<ISchedulerStartupItem>();
             }
         }
